The interface language can only come from the stored setting, so running the program once in another language means changing that setting and changing it back afterwards. Support a `/lang:<culture>` start-up argument, for example `/lang:de`, that applies to that run only and leaves the saved language alone. A missing or unrecognised culture name should fall back to the stored language. The option should not be passed on with the other arguments.

By the time the start-up block is entered, `locale` probably already holds the stored program language, and the only thing decided there is what to do when it is empty: as the comment says, it falls back to "ru" and that value is saved. The command-line arguments play no part in that decision. Anyone who wants a single session in another language, to check translations or help a colleague at a shared machine, has to alter the saved setting and remember to restore it.

The natural place for an override is immediately before the empty check. Setting `locale` there means everything later that works from it sees one consistent value, and because the value is not empty, the fallback branch with its save is skipped. Writing the option into the settings would be shorter, but it would turn a one-run choice into a permanent one. I also considered changing only the UI culture later on, but the language is probably handed to the server as well, and the two would then disagree.

The option has to be taken out of `args`, because the main form probably receives that array and could mistake `/lang:de` for something to open. So a small helper takes the array by reference, keeps all other arguments in their order and returns the language or null. With "ru" stored and the arguments `/lang:de job.xml`, today `locale` stays "ru" and both strings remain in `args`. With the helper, `locale` becomes "de" and `args` holds only `job.xml`. With just `job.xml`, the helper returns null, `locale` is untouched and the array has the same content.

Bad input should not stop the program from starting. The helper therefore builds a `CultureInfo` from the name and treats `ArgumentException` as "not given"; the more specific culture exception in newer frameworks derives from it. An empty name needs its own check, since `CultureInfo` accepts an empty string as the invariant culture. So `/lang:` leaves "ru" in force, and the option is still dropped from the arguments. Returning the culture's `Name` also normalises casing, so `/LANG:DE` gives "de". Recent Windows versions accept some well-formed but unknown names, and those pass through; I accept that rather than keep a list of languages here. If the option appears twice, the last usable one wins.

A test should pin down the helper's results for no option, a valid one, an empty name, a malformed name and mixed casing, together with the remaining arguments each time. It should also confirm that the stored language is unchanged after a run with the option, including when nothing was stored, in which case "ru" is simply not saved until a later run without it. It still has to be checked that no other code rereads the stored language during a session, as it would then ignore the override.

@@ -71,6 +71,12 @@
 
             try
             {
+                // A language given on the command line wins over the stored one, for this run only;
+                // it is not saved.
+                String requestedLanguage = TakeLanguageOption(ref args);
+                if (requestedLanguage != null)
+                    locale = requestedLanguage;
+
                 // An empty language falls back to "ru" and is saved, so locale is never empty from
                 // here on.
                 if (String.IsNullOrEmpty(locale))
@@ -144,6 +150,43 @@
         }
 
 
+        /// <summary>
+        /// Removes every "/lang:culture" option from args and returns the last usable culture name,
+        /// or null when there is none.
+        /// </summary>
+        private static String TakeLanguageOption(ref string[] args)
+        {
+            const String prefix = "/lang:";
+            String language = null;
+            List<String> remaining = new List<String>();
+
+            foreach (String arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                // An empty name would select the invariant culture, so it counts as not given.
+                String name = arg.Substring(prefix.Length);
+                if (name.Length == 0)
+                    continue;
+
+                try
+                {
+                    language = new CultureInfo(name).Name;
+                }
+                catch (ArgumentException)
+                {
+                    // An unrecognised culture is ignored and the stored language stays in force.
+                }
+            }
+
+            args = remaining.ToArray();
+            return language;
+        }
+
         private static void CreateCatalogues()
         {
             // A missing catalogue throws, and the catch in Main reports it, so the form is never
